A vertical intersection point saved in the current record version comes back with its radius and virtual elevation exchanged. Reading such a record should return the values that were saved, including from data already stored, while version 1 records keep loading as they do today.

SerializeVerticalElement writes a gradient point under version 2 as chainage, radius, virtual elevation. The reader takes chainage, then elevation, and for version 2 reads the radius as the third double. The two sides disagree on the last two fields. All three are doubles of the same width, so nothing throws and the offset still ends in the right place, which makes the fault easy to miss. The cause is that the reader assumes both versions share their first two fields, when only the chainage sits in the same position in each.

Take a point with chainage 100, radius 3000 and virtual elevation 250.5. The record holds 100, 3000, 250.5. Under the present lines, elevation becomes 3000 and radius 250.5. If each version reads its own fields after the chainage, version 2 gives radius 3000 and elevation 250.5. A version 1 record holding 100 and 250.5 gives elevation 250.5 and a NaN radius both before and after.

I could swap the two writes instead, but VerticalIntersectionPoint serializes itself through this writer, so version 2 records already in storage carry radius first. Changing the writer would silently give one version number two layouts. Correcting the reader leaves the stored format alone and makes existing records readable. A comment beside the writes should state that the order is fixed. One limit remains: a point that was loaded with exchanged values and then saved again has them exchanged in storage, and nothing in the record reveals that, so I don't try to guess.

An unknown version is still rejected, only now after 8 payload bytes rather than 16, and the comment on that has to follow. The local names elevation and radius probably match the order in which the point's constructor receives them, which still has to be checked. A test should round-trip a point with clearly different radius and elevation, read a hand-built version 1 record, and confirm that the returned offset lands just past the record in both cases.

@@ -224,6 +224,8 @@
 			int offset = WriteSerializerTag(buffer, 2, GradientPointIndicator);
 
 			offset = ByteConverter.Write(buffer, offset, item.LocalChainage);
+			// The radius is stored ahead of the elevation. Existing version 2 records rely on this
+			// order, and DeserializeGradientPoint reads the fields the same way.
 			offset = ByteConverter.Write(buffer, offset, item.Radius);
 			offset = ByteConverter.Write(buffer, offset, item.VirtualElevation);
 
@@ -242,16 +244,17 @@
 		/// <returns>The gradient point metadata item.</returns>
 		private static VerticalIntersectionPoint DeserializeGradientPoint(byte[] buffer, ref int offset, byte version)
 		{
-			// Version 1 records hold two doubles and version 2 records hold three. Both versions
-			// share the first two fields, so those are read before the version is examined. For an
-			// unknown version, offset has already moved 16 bytes when the exception is thrown.
+			// Version 1 records hold two doubles and version 2 records hold three. Only the
+			// chainage has the same position in both, so it alone is read before the version is
+			// examined. For an unknown version, offset has already moved 8 bytes when the
+			// exception is thrown.
 			double localChainage, elevation, radius;
 
 			offset = ByteConverter.Read(buffer, offset, out localChainage);
-			offset = ByteConverter.Read(buffer, offset, out elevation);
 
 			if (version == 1)
 			{
+				offset = ByteConverter.Read(buffer, offset, out elevation);
 				// Version 1 carries no radius, and NaN marks it as absent. Comparisons with NaN
 				// are always false, so code that reads Radius from such records has to test it
 				// with double.IsNaN.
@@ -259,8 +262,9 @@
 			}
 			else if (version == 2)
 			{
-				// Version 2 supplies the radius as the third double.
+				// Version 2 stores the radius as the second double and the elevation as the third.
 				offset = ByteConverter.Read(buffer, offset, out radius);
+				offset = ByteConverter.Read(buffer, offset, out elevation);
 			}
 			else
 			{
